The delete panel on the saved addresses and phone numbers page does not keep in step with what the user is doing. Tapping delete twice sends the same item twice, and a delete that finishes late closes the panel on whatever was picked in the meantime. The panel also snaps to fully closed or fully open before every movement, so picking a second item makes it flicker. Each selected item should be sent at most once while an answer is pending or after it succeeds, a late answer should leave a newer selection alone, and the panel should move smoothly from where it is.

The page keeps what is to be deleted in DatoABorrar and DirTel, and shows it in a panel whose height is animated. Nothing connects the two. The fields are filled when an item is picked and never emptied, while four separate Animate calls each assume where the panel currently is: the two selection handlers always run from 0 to 150, and cancelling or a successful delete always runs from 150 to 0.

The delete itself is the more serious part. Borrar_Clicked is async void and awaits BorrarDirTel with nothing that prevents a second entry. Suppose the user picks an address whose Identificador is 7 and taps delete twice before the first answer arrives. Today BorrarDirTel is called with "Direccion" and 7 both times. What the second call does on the other side still has to be checked, but at best it is a wasted request and at worst probably an error message for something that was in fact deleted. The same opening exists after success, because the fields still hold "Direccion" and 7 while the panel takes its 250 ms to shrink.

The second gap is the late answer. If the user picks address 7, taps delete, and then picks phone 12 while waiting, the fields change to "Telefono" and 12 and the panel shows the phone. When the answer for 7 arrives as true, the present code closes the panel, although the user is now looking at a different item. The handler never compares what it sent with what is selected now, so it has no means of noticing.

The flicker comes from the fixed starting values. With the panel open at 150, picking another item runs from 0 again, so the panel collapses in one step and grows back. Cancelling while it is still opening, say at a height of 60, does the reverse: it jumps up to 150 and then shrinks. Starting from the current HeightRequest turns the first case into 150 to 150, which shows no movement, and the second into 60 to 0.

I put the movement in one place, AnimarPanel, which takes only the target height. It keeps the name "AnimacionBorrar", the 16 ms rate and the 250 ms length, so an ordinary opening from 0 still feels as it does now. I wrap the starting height in Math.Max with 0, because a Xamarin.Forms element with no explicit HeightRequest reports -1, and the first opening should then start from 0 as it does today. The finished callbacks can go: each only waits 300 ms and then does nothing, so no behaviour hangs on them. With them goes the last need for System.Threading.Tasks.

It is tempting to skip the animation when the height already equals the target, but that would be wrong. If the user cancels and picks another item before the closing movement has taken its first step, the height is still 150. Skipping would let the closing animation carry on and hide the panel over a fresh selection. Starting a new animation under the same name replaces the running one, so always calling Animate is the safe choice, and running from 150 to 150 costs next to nothing.

Closing also has to forget the selection, so CerrarPanel sets DatoABorrar to null before it shrinks the panel. Null then means that nothing is selected, and Borrar_Clicked returns early in that state. That covers a tap on the shrinking panel after a success or after a cancel. DirTel can keep its old number, since it is never sent without a kind beside it. The comment on DatoABorrar has to say this, because it will no longer simply hold whatever the last selection handler wrote.

For the pending delete I use a flag, Borrando, set before the await and cleared in a finally block. Without the finally, an exception from BorrarDirTel could leave the page refusing every later delete if the application survives it. The exception still leaves the handler as it does now. I do not catch it, because deciding what to tell the user about a failure is a separate question.

I considered blocking selection and cancel as well while a delete is pending, which would remove the late answer problem by force. I prefer not to, since a slow answer would leave the user facing a panel that ignores the cancel button. Instead the handler copies the kind and identifier into locals, sends those, and closes the panel only if the fields still match them. In the example above, the answer for 7 finds "Telefono" and 12 and leaves the panel open. If the user cancels and picks 7 again while waiting, the fields match and the panel closes, which is right because that item is gone.

One consequence needs stating: a tap on delete for phone 12 while 7 is still pending is ignored, and the user has to tap again once the answer is in. A result that converts to false still leaves the panel open with the same selection, so retrying works as before. The page is created without arguments when the master page builds its detail, and that stays possible because the constructor needs nothing new.

A test should pin down the calls that reach BorrarDirTel: one for two quick taps, none after a cancel, and a second one after a false result. It should also check that a true result for 7 does not close the panel while 12 is selected, and that reopening from a height of 60 never passes through 0.

@@ -1,14 +1,14 @@
 /*
  * Page for deleting a saved address or phone number. Picking an item in either list stores its
  * kind and identifier in two fields and opens a delete panel by animating its height.
- * Borrar_Clicked then sends those fields to the shared view model, so a selection must come before
- * a delete. Cancelling, or a delete that reports success, closes the panel again.
+ * Borrar_Clicked then sends those fields to the shared view model, one delete at a time, and does
+ * nothing without a selection. Cancelling, or a delete of the selected item that reports success,
+ * closes the panel again and drops the selection.
  */
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using BrasaRia.ModelosVistas;
 using System;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +19,14 @@
     {
         /// <summary>
         /// Set to "Direccion" or "Telefono" by the selection handler that ran last, and sent as the
-        /// kind of item to delete.
+        /// kind of item to delete. Null when nothing is selected.
         /// </summary>
         String DatoABorrar;
         Int64 DirTel;
+        /// <summary>
+        /// True while a delete has been sent and its result has not arrived yet.
+        /// </summary>
+        bool Borrando;
         public ActualizacionDeDatos()
         {
             InitializeComponent();
@@ -44,10 +48,7 @@
                 LbDireccion.Text = currentSelection.Direccion;
                 DirTel = currentSelection.Identificador;
 
-                // Grows the panel's height from 0 to 150 over 250 ms, in 16 ms steps.
-                SLBorrar.Animate("AnimacionBorrar", d => SLBorrar.HeightRequest = d, 0, 150, 16, 250, finished: async (d, b) => {
-                    await Task.Delay(300);
-                });
+                AnimarPanel(150);
                 // Clearing the selection lets the same item be tapped again and still raise the
                 // event.
                 collectionView.SelectedItem = null;
@@ -65,32 +66,58 @@
                 LbDireccion.Text = currentSelection.Telefono.ToString();
                 DirTel = currentSelection.Identificador;
 
-                SLBorrar.Animate("AnimacionBorrar", d => SLBorrar.HeightRequest = d, 0, 150, 16, 250, finished: async (d, b) => {
-                    await Task.Delay(300);
-                });
+                AnimarPanel(150);
                 collectionView.SelectedItem = null;
             }
         }
 
         private void BtnCancelar_Clicked(object sender, EventArgs e)
         {
-            SLBorrar.Animate("AnimacionBorrar", d => SLBorrar.HeightRequest = d, 150, 0, 16, 250, finished: async (d, b) => {
-                await Task.Delay(300);
-            });
+            CerrarPanel();
         }
 
         private async void Borrar_Clicked(object sender, EventArgs e)
         {
 
-           // The panel closes only when the result converts to true; otherwise it stays open with
-           // the same selection.
-           if(Convert.ToBoolean(await ModeloVistaPrincipal.instancia.ActualizacionDeDatos.BorrarDirTel(DatoABorrar, DirTel)))
+            if (Borrando || DatoABorrar == null)
             {
-                SLBorrar.Animate("AnimacionBorrar", d => SLBorrar.HeightRequest = d, 150, 0, 16, 250, finished: async (d, b) => {
-                    await Task.Delay(300);
-                });
+                return;
+            }
+
+            // The selection can change during the wait, so the item that is sent is kept apart.
+            var dato = DatoABorrar;
+            var identificador = DirTel;
+            Borrando = true;
+            try
+            {
+                var borrado = Convert.ToBoolean(await ModeloVistaPrincipal.instancia.ActualizacionDeDatos.BorrarDirTel(dato, identificador));
+                // The panel closes only when the result converts to true and the item that was sent
+                // is still the selected one; otherwise panel and selection stay as they are.
+                if (borrado && DatoABorrar == dato && DirTel == identificador)
+                {
+                    CerrarPanel();
+                }
+            }
+            finally
+            {
+                Borrando = false;
             }
         }
+
+        private void CerrarPanel()
+        {
+            // Without a selection, a tap on the shrinking panel cannot send the item again.
+            DatoABorrar = null;
+            AnimarPanel(0);
+        }
+
+        private void AnimarPanel(double altoFinal)
+        {
+            // Moves the height over 250 ms, in 16 ms steps, starting from where it stands now. An
+            // unset HeightRequest is -1 and counts as 0.
+            SLBorrar.Animate("AnimacionBorrar", d => SLBorrar.HeightRequest = d, Math.Max(0, SLBorrar.HeightRequest), altoFinal, 16, 250);
+        }
+
         private void IconMenu_Clicked(object sender, EventArgs e)
         {
             // Swaps the app's root page instead of pushing onto a navigation stack.
